The effect tests spell out the frame step `0.02f` in every `Engine.RunFrame` call. They also copy the call twice wherever a destroy has to settle. The buff theory picks its effect class with a nested ternary keyed on the buff string. That ternary has a quiet flaw: a new data row whose string matches no branch still runs, against the 黑暗骑士 class. The frame step should be stated once, and the frame counts should read as counts. Each buff row should name its own effect class. No check may get weaker along the way.

The frame-driven tests all call `Engine.RunFrame(0.02f)` directly. The buff-effect theory, the DEATH-event test, the space AI test, the animation relay test and the encyclopedia test each repeat that literal. Where a destroy has to finish before a null check, the call simply appears twice in a row. This happens after the owner is destroyed in the space AI test and after the DEATH dispatch in the second buff test. The step length is one fact written many times. A reader has to count identical lines to learn how many frames a check waits.

The buff theory has a worse problem. Its rows carry only the buff name. The method then chooses the effect class with a chained conditional: `buff == "蝴蝶兰加速" ? Effect<TX_蝴蝶兰Buff>(unit) : buff == "魔法柠檬BUFF" ? Effect<TX_魔法柠檬Buff>(unit) : Effect<TX_黑暗骑士守护Buff>(unit)`. The pairing of buff and class therefore lives in two places, the `InlineData` rows and the ternary. The last branch is a catch-all rather than a match.

Take the row "魔法柠檬BUFF". The first comparison is false and the second is true, so the test builds `TX_魔法柠檬Buff`, which is right. Now imagine a fourth row added for some other buff without touching the ternary. Both comparisons fail, and the test builds `TX_黑暗骑士守护Buff` for a status that class never looks at. The row then checks the wrong class under the new buff's name. Nothing in the code flags the mismatch.

The fix I want is for each row to say its class outright. xUnit accepts `typeof(...)` expressions in `InlineData`, so the rows become pairs such as `("魔法柠檬BUFF", typeof(TX_魔法柠檬Buff))`. The method gains a `System.Type effect` parameter. The ternary disappears, and the pairing sits in exactly one place per buff.

The pairing could also be kept in a dictionary or a `MemberData` source. Both would still separate the class from the row that uses it, and both add more machinery than three inline pairs need.

For that to work, `Effect` has to build the component from a runtime `Type` instead of a type argument. Unity's `GameObject.AddComponent(Type)` is the non-generic form of the call the helper already makes. It returns a `Component`, and the result goes straight into the existing `dynamic effect` local. Dynamic binding uses the runtime type, so assigning `Data_Arm`, `Data_主属性`, `动画` and `高度` resolves against the same buff class as before. The rest of the helper stays as it is: the 特效 object, the Armature child, the `SortingGroup` on it, the tuple assignment of `(armature, unit, "loop", 1f)`, and the returned armature.

I keep `Effect<T>` as a one-line wrapper that forwards `typeof(T)` to the new overload. The DEATH-event test builds its two effects with `Effect<TX_蝴蝶兰Buff>`, and that call reads better than a `typeof` argument when the class is fixed. The wrapper also keeps the `where T : MonoBehaviour` constraint for such direct callers. The `Type` overload loses that compile-time check, which is acceptable here because its only other caller passes literal `typeof` expressions of the three buff classes.

For the type name I write `System.Type` in full rather than adding `using System;`. The file imports `UnityEngine` and calls `Object.Destroy` in two tests. With `System` imported as well, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. Qualifying the single use avoids that without touching the destroy calls.

For the frames I add a `Step` constant of `0.02f` and a `Frame(int count = 1)` helper. It calls `Engine.RunFrame(Step)` `count` times in a plain loop.

Every existing single call becomes `Frame()`, and every doubled pair becomes `Frame(2)`. The engine sees the same sequence of calls with the same argument. In the space AI test, for example, the current code runs one 0.02 s frame before `Assert.False(ai == null)` and two more after `Object.Destroy(owner)`. The new code runs `Frame()` and then `Frame(2)`, which is again one frame and then two, 0.06 s of frame time in all. The comment there, "Two frames run after the owner is destroyed before the AI is expected to be gone", stays literally true, and `Frame(2)` now says the same thing in code.

The DEATH-event test works the same way. One frame runs before `Object.Destroy(unit.gameObject)` and two run after the dispatch, both before and after the change. The relay test keeps its frame before `relay.动画开始()` and its frame after `relay.动画结束()`. The encyclopedia test keeps its frame before the picture check and its frame after `entry.按下()`, so its comment about a frame running after 按下 still holds.

I leave the projectile lifetime test alone. It advances time through `Level.Run` with explicit durations and the game speed toggle, not through single frames. Folding it into `Frame` would change what it measures, namely game time across a pause. The buff theory's `Level.Run(1.1f)` stays for the same reason. It is a duration tied to the 1 s buff, not a frame count.

Nothing in the assertions changes. The theory still checks `("loop", -1)` on the armature animation, the parent position `(0, 1.5, 0)`, the sorting order 850, and that the armature is gone after 1.1 s. Its method name stays, so test filters keep matching. The DEATH test still requires both effects gone. The relay test still asserts the collider switched on, the bullet removed and `Engine.ErrorsLogged` empty. The encyclopedia test still compares the picture and the four texts in order. The only visible difference in a test run is that the theory's display names now include the class argument next to the buff name. That makes a failing row easier to attribute.

The header comment says one helper serves all three buff classes through `dynamic`. That stays accurate, since the generic helper and the `Type` overload share one body. The note that frames run after a destroy and before a null check also still describes what the tests do. Neither comment needs rewording.

Once this is in place, adding a buff case means writing one row with its string and its class. A mismatch shows up in the row itself instead of hiding behind a fallback branch.

@@ -14,21 +14,32 @@
 
 public class EffectTests
 {
-    static UnityArmatureComponent Effect<T>(Data_单位主属性 unit) where T : MonoBehaviour
+    // The length of one engine frame in every test that steps frames by hand.
+    const float Step = 0.02f;
+
+    static void Frame(int count = 1)
+    {
+        for (var i = 0; i < count; i++)
+            Engine.RunFrame(Step);
+    }
+
+    static UnityArmatureComponent Effect<T>(Data_单位主属性 unit) where T : MonoBehaviour => Effect(typeof(T), unit);
+
+    static UnityArmatureComponent Effect(System.Type type, Data_单位主属性 unit)
     {
         var gameObject = new GameObject("特效");
         var armature = Level.Part<UnityArmatureComponent>("Armature", gameObject.transform);
         armature.gameObject.AddComponent<SortingGroup>();
-        dynamic effect = gameObject.AddComponent<T>();
+        dynamic effect = gameObject.AddComponent(type);
         (effect.Data_Arm, effect.Data_主属性, effect.动画, effect.高度) = (armature, unit, "loop", 1f);
         return armature;
     }
 
     [Theory]
-    [InlineData("蝴蝶兰加速")]
-    [InlineData("魔法柠檬BUFF")]
-    [InlineData("黑暗骑士守护")]
-    public void a_buff_effect_loops_follows_its_unit_and_goes_when_the_buff_runs_out(string buff)
+    [InlineData("蝴蝶兰加速", typeof(TX_蝴蝶兰Buff))]
+    [InlineData("魔法柠檬BUFF", typeof(TX_魔法柠檬Buff))]
+    [InlineData("黑暗骑士守护", typeof(TX_黑暗骑士守护Buff))]
+    public void a_buff_effect_loops_follows_its_unit_and_goes_when_the_buff_runs_out(string buff, System.Type effect)
     {
         var level = Level.Build();
         var unit = Scene.Spawn(level.Pea, 0, 0);
@@ -36,8 +47,8 @@
         // at y = 0.
         unit.判断_高度 = 0.5f;
         Scene.Status(unit, buff, 1);
-        var armature = buff == "蝴蝶兰加速" ? Effect<TX_蝴蝶兰Buff>(unit) : buff == "魔法柠檬BUFF" ? Effect<TX_魔法柠檬Buff>(unit) : Effect<TX_黑暗骑士守护Buff>(unit);
-        Engine.RunFrame(0.02f);
+        var armature = Effect(effect, unit);
+        Frame();
         Assert.Equal(("loop", -1), (armature.animation.lastAnimationName, armature.animation.lastPlayTimes));
         Assert.Equal(new Vector3(0, 1.5f, 0), armature.transform.parent.position);
         Assert.Equal(850, armature.GetComponent<SortingGroup>().sortingOrder);
@@ -56,13 +67,12 @@
         Scene.Status(other, "蝴蝶兰加速", 10);
         var first = Effect<TX_蝴蝶兰Buff>(unit);
         var second = Effect<TX_蝴蝶兰Buff>(other);
-        Engine.RunFrame(0.02f);
+        Frame();
         Object.Destroy(unit.gameObject);
         // The DEATH frame event ends the second effect while its unit lives and its 10 s buff
         // still runs; the first effect ends because its unit is destroyed.
         second.DispatchEvent("frameEvent", new EventObject { name = "DEATH" });
-        Engine.RunFrame(0.02f);
-        Engine.RunFrame(0.02f);
+        Frame(2);
         Assert.True(first == null && second == null);
     }
 
@@ -73,12 +83,11 @@
         var owner = new GameObject("主人");
         var ai = new GameObject("空格").AddComponent<AI_空格ai>();
         ai.主人 = owner;
-        Engine.RunFrame(0.02f);
+        Frame();
         Assert.False(ai == null);
         // Two frames run after the owner is destroyed before the AI is expected to be gone.
         Object.Destroy(owner);
-        Engine.RunFrame(0.02f);
-        Engine.RunFrame(0.02f);
+        Frame(2);
         Assert.True(ai == null);
     }
 
@@ -109,11 +118,11 @@
         // The relay sits on a child of the projectile, so 动画结束 has to remove the parent object
         // that holds Data_子弹主属性.
         var relay = Level.Part<Data_子弹动画结束>("动画", collider.transform);
-        Engine.RunFrame(0.02f);
+        Frame();
         relay.动画开始();
         Assert.True(collider.enabled);
         relay.动画结束();
-        Engine.RunFrame(0.02f);
+        Frame();
         Assert.True(bullet == null);
         Assert.Empty(Engine.ErrorsLogged);
     }
@@ -125,12 +134,12 @@
         var entry = Level.Part<Data_图鉴主属性>("图鉴", null);
         entry.显示图片 = Level.Part<Image>("图片", entry.transform);
         (entry.资源_图片, entry.资源_文字属性, entry.资源_文字简介, entry.资源_文字抗性, entry.资源_文字描述) = (new Sprite(), "属性", "简介", "抗性", "描述");
-        Engine.RunFrame(0.02f);
+        Frame();
         Assert.Same(entry.资源_图片, entry.显示图片.sprite);
         // A frame runs after 按下 before the panel is read; the panel takes the picture and the four
         // texts in order.
         entry.按下();
-        Engine.RunFrame(0.02f);
+        Frame();
         var panel = level.Encyclopedia;
         Assert.Same(entry, panel.当前选择图鉴);
         Assert.Same(entry.资源_图片, panel.UI_图鉴图像.sprite);
